Broadcast requests only reach devices on one network adapter. On a PC with several adapters (a wired port for the device network next to office Wi-Fi or a VPN), a broadcast discover, or a reboot, login, info, settings or statistics request addressed by MAC alone, usually goes out of a single adapter chosen by the system. Devices behind the other adapters never answer and look absent. Requests sent to the default limited broadcast should leave through every working IPv4 adapter. A device that answers through more than one adapter should appear only once in the discovery list. Explicit broadcast addresses, such as the loopback one the tests use, should behave as before.

Today every request goes out through one socket made by CreateRemoteDiscoverSocket. That socket is bound to IPAddress.Any on an ephemeral port and has EnableBroadcast set. A request with no IP goes to BroadcastAddress, which defaults to IPAddress.Broadcast, 255.255.255.255. That covers the broadcast IdpClientDiscoverRequest(option, timeout) and every MAC-only overload through Request, where the IP is null and ip ?? BroadcastAddress picks the broadcast. On many systems a datagram sent to the limited broadcast from an unbound socket leaves through one interface only, normally the one with the best route. That is the cause: on a multi-homed PC the discover never reaches a device on any other segment.

Take an example. A PC has 192.168.1.10 on its office adapter, which the system prefers, and 10.0.0.5 on a second adapter where the device sits. A broadcast discover with a 1000 ms timeout now sends one datagram out of the 192.168.1.10 side. Receive polls until the time is up and returns null. IdpDiscoveryList is cleared and stays empty, and the method returns false. IdpClientRebootRequest(mac, timeout) on that device ends in IDP_RC_NO_RESPONSE for the same reason. After the change, one socket is bound to 192.168.1.10 and another to 10.0.0.5. Both send the same request. The device answers the 10.0.0.5 socket, the discover returns true with one entry, and the reboot gets the device's return code.

Binding a socket to each local IPv4 address and sending to the limited broadcast from it is the usual way to make the broadcast leave through that address's adapter. I prefer it to sending a directed broadcast such as 10.0.0.255 for each subnet. IDP is the tool used to fix a device whose IP settings are wrong. Such a device may sit outside the adapter's subnet and may not accept a directed broadcast for a network it does not think it belongs to. It will still take the limited broadcast, so the destination stays what it is today. Only the source changes.

The new behaviour applies only when BroadcastAddress equals IPAddress.Broadcast. The tests and the example point BroadcastAddress at 127.255.255.255 for a stand-in device on loopback. That address already names one interface, and fanning out over real adapters would only add noise. For any other address, and as a fallback when no adapter yields a socket, the helper returns a list with the one socket from CreateRemoteDiscoverSocket, exactly as now. Loopback adapters and adapters that are not up are skipped, and so is any address that is not IPv4, since the sockets are InterNetwork. An address that refuses the bind, such as a tunnel that is going away, is closed and skipped. If NetworkInterface.GetAllNetworkInterfaces throws NetworkInformationException, the code falls back to the single socket rather than failing the request.

Sending has to change because all sockets must share one transaction id. The broadcast discover matches replies by id, and one request seen by the device several times is still one request. I split Send into a part that takes the next id and a part that writes a given id. The old signature keeps returning a fresh id, so SendRemoteDiscoverRequest is untouched. The id is still the incremented counter cast to ushort and written as a ushort. A new SendAll writes the packet from every socket. A send that fails on one adapter, for example because the adapter has no usable route at that moment, must not stop the others. So SendAll only rethrows the last SocketException when no socket sent anything. That keeps today's rule that a failed send becomes IDP_RC_NO_RESPONSE or an empty discovery.

Receiving from several sockets needs a wait on all of them at once. Socket.Select with a copy of the list does this, and each socket it reports readable is handed to the existing Receive with a timeout of 0. For that case Receive polls with zero wait. The socket is known to be readable, so it reads the one datagram and checks version, opcode|0x80, transaction id and MAC. It returns the positioned reader on a match and otherwise breaks out with null because timeout <= 0. So the filtering is not duplicated. The new ReceiveAny just loops until the remaining time runs out.

With a single socket, ReceiveAny hands the whole call to Receive with the caller's timeout. Directed requests, explicit broadcast addresses and the fallback case therefore behave as today, down to a detail of the broadcast loop. There the last call can arrive with a timeout at or below zero, and Receive still drains one datagram that is already waiting. The multi-socket path stops once no time is left. A reply arriving in the same instant as the deadline may be missed there, which is in the nature of the deadline anyway.

Request builds a one-socket list when an IP is given and the broadcast set when it is not. It sends with SendAll, waits with ReceiveAny and closes every socket in a finally block. The using statement on a single socket cannot cover a list, and the sockets must close even when the send throws. CloseAll accepts null for the case where creating the sockets threw before the list was assigned. The return value is still IDP_RC_NO_RESPONSE when no reply came, and otherwise the device's return code read from the reply. The MAC filter in Receive still takes only the addressed device's answer. When the device's network is reachable through two adapters, the first matching answer wins, which is all a unicast-style request needs.

The broadcast discover changes the same way. In addition, it keeps only the first answer per MAC, compared with SameBytes on macAddress, the same way Receive compares MACs. If two adapters share a network, or a bridge connects them, one device answers both sockets, and without this check IdpDiscoveryList would show it twice. The discoverer builds one device object per list entry and would then show a phantom duplicate. Answers are still added in arrival order, and the list is still replaced under its lock after the whole timeout.

The uniqueness check changes results in one case. Two answers that carry the same MAC now yield one entry where there used to be two. A device has one MAC, so I think that is wanted. The doc comment on the broadcast overload says so now, and the class summary and the BroadcastAddress comment describe the adapter fan-out, since both would otherwise be wrong.

The explicit-socket API stays as it is: CreateRemoteDiscoverSocket, SendRemoteDiscoverRequest and ReceiveRemoteDiscoverResponse. The discoverer probably uses them for remote devices behind NAT with known addresses, where a single unbound socket is right. No public signature changes, and the packet bytes are identical, so devices see nothing new except possibly the same request arriving from two addresses.

A test should pin down the unchanged path. With BroadcastAddress set to 127.255.255.255, a broadcast discover against the stand-in still finds it, and a MAC-only reboot still gets its return code. It would also help to have a stand-in that answers the same discover twice with the same MAC and to assert that IdpDiscoveryList holds one entry. The fan-out itself needs a second adapter and is better checked by hand. On such a machine a device on the non-preferred adapter should show up in discovery and answer a MAC-only info request.

I also checked resource use. Each request sent to the limited broadcast now opens one socket per IPv4 address instead of one socket, which on an ordinary PC means two to five short-lived sockets. All are closed in finally blocks. The Select list is rebuilt on each pass because Select removes the sockets that are not ready.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The IDP client: requests over UDP to one device, by MAC (sent to BroadcastAddress with the
-    /// MAC as target), by MAC and IP, or by MAC and IP at a NAT port.
+    /// MAC as target, from every network adapter when that is the limited broadcast), by MAC and
+    /// IP, or by MAC and IP at a NAT port.
     /// A request is: version(1) opcode(1) transaction(2) target MAC(6, zeros = any device) payload.
     /// A response is: version(1) opcode|0x80(1) transaction(2) device MAC(6) return code(1) payload.
     /// Numbers are little-endian, IP addresses in network order, text is ASCII after its length.
@@ -37,6 +38,8 @@
         /// <summary>
         /// Where requests for every device, or for a device known only by MAC, are sent. The
         /// limited broadcast by default; tests and the example point it at 127.255.255.255.
+        /// While it is the limited broadcast, each request leaves by every IPv4 address of every
+        /// adapter that is up, as the system would otherwise send it out of one adapter only.
         /// </summary>
         public static IPAddress BroadcastAddress { get; set; } = IPAddress.Broadcast;
 
@@ -159,31 +162,36 @@
         }
 
         /// <summary>
-        /// Broadcast discover: waits the whole timeout and puts every answer in IdpDiscoveryList.
+        /// Broadcast discover: waits the whole timeout and puts every device that answered in
+        /// IdpDiscoveryList, once even when it answered through several adapters.
         /// True when any device answered.
         /// </summary>
         public static bool IdpClientDiscoverRequest(IdpOptionType option, int timeout)
         {
             List<idp_discover_response_type> responses = new List<idp_discover_response_type>();
+            List<Socket> sockets = null;
             try
             {
-                using (Socket socket = CreateRemoteDiscoverSocket())
-                {
-                    int id = Send(socket, IDP_OP_DISCOVER, null, BroadcastAddress, IDP_PORT, new[] { (byte)option });
-                    Stopwatch stopwatch = Stopwatch.StartNew();
-                    BinaryReader reply;
-                    idp_discover_response_type response;
-                    while ((reply = Receive(socket, IDP_OP_DISCOVER, id, null, null, timeout - stopwatch.ElapsedMilliseconds)) != null)
+                sockets = CreateBroadcastSockets(BroadcastAddress);
+                int id = SendAll(sockets, IDP_OP_DISCOVER, null, BroadcastAddress, IDP_PORT, new[] { (byte)option });
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                BinaryReader reply;
+                idp_discover_response_type response;
+                while ((reply = ReceiveAny(sockets, IDP_OP_DISCOVER, id, null, timeout - stopwatch.ElapsedMilliseconds)) != null)
+                {
+                    if (reply.ReadByte() == (byte)IdpReturnCode.IDP_RC_SUCCESS && ReadDiscoverResponse(reply, option, out response) &&
+                        !responses.Exists(known => SameBytes(known.macAddress, response.macAddress)))
                     {
-                        if (reply.ReadByte() == (byte)IdpReturnCode.IDP_RC_SUCCESS && ReadDiscoverResponse(reply, option, out response))
-                        {
-                            responses.Add(response);
-                        }
+                        responses.Add(response);
                     }
                 }
             }
             catch (SocketException)
             {
+            }
+            finally
+            {
+                CloseAll(sockets);
             }
             lock (IdpDiscoveryList)
             {
@@ -239,33 +247,46 @@
         private static IdpReturnCode Request(byte opcode, PhysicalAddress mac, IPAddress ip, int port, byte[] payload, int timeout, out BinaryReader reply)
         {
             reply = null;
+            List<Socket> sockets = null;
             try
             {
-                using (Socket socket = CreateRemoteDiscoverSocket())
-                {
-                    int id = Send(socket, opcode, mac, ip ?? BroadcastAddress, port, payload);
-                    reply = Receive(socket, opcode, id, mac, null, timeout);
-                }
+                sockets = ip != null ? new List<Socket> { CreateRemoteDiscoverSocket() } : CreateBroadcastSockets(BroadcastAddress);
+                int id = SendAll(sockets, opcode, mac, ip ?? BroadcastAddress, port, payload);
+                reply = ReceiveAny(sockets, opcode, id, mac, timeout);
             }
             catch (SocketException)
             {
                 reply = null;
             }
+            finally
+            {
+                CloseAll(sockets);
+            }
             return reply == null ? IdpReturnCode.IDP_RC_NO_RESPONSE : (IdpReturnCode)reply.ReadByte();
         }
 
         private static int Send(Socket socket, byte opcode, PhysicalAddress mac, IPAddress ip, int port, byte[] payload)
         {
-            ushort id = (ushort)Interlocked.Increment(ref _transactionId);
+            int id = NextTransactionId();
+            Send(socket, id, opcode, mac, ip, port, payload);
+            return id;
+        }
+
+        private static int NextTransactionId()
+        {
+            return (ushort)Interlocked.Increment(ref _transactionId);
+        }
+
+        private static void Send(Socket socket, int id, byte opcode, PhysicalAddress mac, IPAddress ip, int port, byte[] payload)
+        {
             socket.SendTo(Payload(writer =>
             {
                 writer.Write(IDP_VERSION);
                 writer.Write(opcode);
-                writer.Write(id);
+                writer.Write((ushort)id);
                 writer.Write(mac != null ? mac.GetAddressBytes() : new byte[6]);
                 writer.Write(payload);
             }), new IPEndPoint(ip, port));
-            return id;
         }
 
         /// <summary>
@@ -293,6 +314,34 @@
                 if (timeout <= 0)
                 {
                     break;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Like Receive, but waits on every socket at once and returns the first matching response
+        /// from any of them. A single socket is left to Receive with the whole timeout.
+        /// </summary>
+        private static BinaryReader ReceiveAny(List<Socket> sockets, byte opcode, int id, PhysicalAddress mac, long timeout)
+        {
+            if (sockets.Count == 1)
+            {
+                return Receive(sockets[0], opcode, id, mac, null, timeout);
+            }
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            long remaining;
+            while ((remaining = timeout - stopwatch.ElapsedMilliseconds) > 0)
+            {
+                List<Socket> readable = new List<Socket>(sockets);
+                Socket.Select(readable, null, null, (int)remaining * 1000);
+                foreach (Socket socket in readable)
+                {
+                    BinaryReader reply = Receive(socket, opcode, id, mac, null, 0);
+                    if (reply != null)
+                    {
+                        return reply;
+                    }
                 }
             }
             return null;
@@ -367,5 +416,89 @@
             writer.Write((byte)bytes.Length);
             writer.Write(bytes);
         }
+
+        /// <summary>
+        /// The sockets a request to destination leaves by: for the limited broadcast one per IPv4
+        /// address of every adapter that is up, otherwise, or when there is none, a single socket.
+        /// </summary>
+        private static List<Socket> CreateBroadcastSockets(IPAddress destination)
+        {
+            List<Socket> sockets = new List<Socket>();
+            if (IPAddress.Broadcast.Equals(destination))
+            {
+                try
+                {
+                    foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                    {
+                        if (adapter.OperationalStatus != OperationalStatus.Up || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                        {
+                            continue;
+                        }
+                        foreach (UnicastIPAddressInformation unicast in adapter.GetIPProperties().UnicastAddresses)
+                        {
+                            if (unicast.Address.AddressFamily != AddressFamily.InterNetwork)
+                            {
+                                continue;
+                            }
+                            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                            try
+                            {
+                                socket.EnableBroadcast = true;
+                                socket.Bind(new IPEndPoint(unicast.Address, 0));
+                                sockets.Add(socket);
+                            }
+                            catch (SocketException)
+                            {
+                                socket.Close();
+                            }
+                        }
+                    }
+                }
+                catch (NetworkInformationException)
+                {
+                }
+            }
+            if (sockets.Count == 0)
+            {
+                sockets.Add(CreateRemoteDiscoverSocket());
+            }
+            return sockets;
+        }
+
+        /// <summary>Sends one request, under one transaction, from every socket; throws only when it left by none</summary>
+        private static int SendAll(List<Socket> sockets, byte opcode, PhysicalAddress mac, IPAddress ip, int port, byte[] payload)
+        {
+            int id = NextTransactionId();
+            SocketException failure = null;
+            bool sent = false;
+            foreach (Socket socket in sockets)
+            {
+                try
+                {
+                    Send(socket, id, opcode, mac, ip, port, payload);
+                    sent = true;
+                }
+                catch (SocketException exception)
+                {
+                    failure = exception;
+                }
+            }
+            if (!sent)
+            {
+                throw failure;
+            }
+            return id;
+        }
+
+        private static void CloseAll(List<Socket> sockets)
+        {
+            if (sockets != null)
+            {
+                foreach (Socket socket in sockets)
+                {
+                    socket.Close();
+                }
+            }
+        }
     }
 }
